The task–document relation records whether earned value is tracked at task or document level only through the free-text `wp_flag` column. Its comment says the value is Task or Doc, but nothing in the model enforces or exposes that. Every caller has to hard-code the strings and decide for itself how to handle case or stray spaces, so "task" or "Doc " can be misread. The model should publish the two accepted values and offer a way to ask which kind a record is. It should also be possible to create a record with the flag in its canonical spelling, without changing what is stored today.

The class is a plain entity mapped to the `TASKDOC` table by an `EntityTypeConfiguration<TASKDOC>`. It has a GUID string key set in the parameterless constructor and a set of nullable P6 ids and local string ids. The only field that says what kind of relation a row is, `wp_flag`, is a bare `string`. Its comment says the value is Task (task earned value) or Doc (document earned value). That is the only place the two values are written down, and it is in a comment.

That is the gap. Any code that wants to branch on the flag has to repeat the literal "Task" or "Doc" and pick its own comparison. Rows synced from P6 or typed in by hand can easily carry "task", "TASK" or "Doc " with trailing space. Under an ordinal `==` check those silently count as neither kind. Today a record with `wp_flag = "task "` compared against "Task" gives false, and nothing in the model helps the caller notice. The model is the natural home for this knowledge because the flag's meaning belongs to this entity.

I want three things. First, the two accepted values should be published as constants, so callers stop spelling them out. Second, the entity should answer "is this a task earned-value record" and "is this a document earned-value record" in one consistent, forgiving way. Third, there should be a way to turn an incoming flag into its canonical spelling, plus a constructor that does that when the record is created.

I keep `wp_flag` as a string rather than turning it into an enum property. An enum would change how Entity Framework maps the column, and the stored values in the table would no longer round-trip as they do now. That is exactly the kind of stored-format change I must avoid. For the same reason the helpers are methods and `const` fields, not extra properties. Entity Framework maps public properties by convention, so a computed `bool` property would need a `[NotMapped]` attribute and a new import. Methods and constants are ignored by the mapping, and they are not instance fields, so the `[Serializable]` behaviour also stays as it is.

The checks use one private static helper, `FlagEquals`. It returns false for null and otherwise compares the trimmed value with the canonical flag using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case suits fixed ASCII tokens and does not depend on the current culture. `IsTaskFlag()` and `IsDocFlag()` both go through it, so the two answers can never disagree about spacing or case. A null or unknown flag gives false for both, which is honest: the record is not known to be either kind.

`NormalizeWpFlag` is public and static so callers can clean a value before assigning it, not only at construction. It maps anything `FlagEquals` accepts to the exact "Task" or "Doc" constant. Any other input comes back unchanged, and null stays null. I do not throw on unknown values. Existing rows may hold something else, and turning a read or a construction into an exception would change behaviour callers rely on. Normalisation should only tidy what it recognises.

The new constructor `TASKDOC(string wpFlag)` chains to `this()`, so the GUID key is still generated in exactly one place. It then stores the normalised flag. The parameterless constructor stays untouched, and Entity Framework needs it for materialisation. Nothing that builds a `TASKDOC` today changes, and `wp_flag` assigned directly still holds whatever the caller put there. The new constructor is purely opt-in.

Worked examples. Today, `new TASKDOC { wp_flag = "task " }` has no model-level way to be recognised, and a `== "Task"` test is false. With the change, `IsTaskFlag()` on it returns true and `IsDocFlag()` returns false. `new TASKDOC("DOC")` stores "Doc", and `IsDocFlag()` is true. `NormalizeWpFlag("Wbs")` returns "Wbs" unchanged, and both checks are false for it. A record whose flag is null answers false to both, and `NormalizeWpFlag(null)` is null.

Beyond the code, comments need to follow. The class summary gains a remark pointing at the constants and the two check methods, so readers of the entity find them. The `wp_flag` comment now names the constants instead of leaving the values only in prose. The new methods go in their own region after the entity properties, so the mapped-properties region still lists only columns. The mapping class keeps calling `ToTable("TASKDOC")` and probably configures properties by name, so it is unaffected. I should still check that it does not map all members by reflection in a way that would pick up methods, though convention-based configuration does not.

A test should pin down the following. Both checks are case-insensitive and ignore surrounding spaces. Both are false for null, empty and unknown flags. `NormalizeWpFlag` returns the exact constant instances for recognised input and the original string otherwise. The flag constructor still produces a non-empty GUID `Id` that differs between instances. A round-trip through the context should also show that an existing row's `wp_flag` is read back character for character, since normalisation only happens when a caller asks for it.

@@ -9,9 +9,21 @@
     /// <summary>
     /// 任务和文档关系
     /// </summary>
+    /// <remarks>
+    /// wp_flag 的取值见 WP_FLAG_TASK / WP_FLAG_DOC，判断记录类型时请使用 IsTaskFlag / IsDocFlag。
+    /// </remarks>
     [Serializable]
     public class TASKDOC : IModel
     {
+        /// <summary>
+        /// 任务挣值标志
+        /// </summary>
+        public const string WP_FLAG_TASK = "Task";
+        /// <summary>
+        /// 文档挣值标志
+        /// </summary>
+        public const string WP_FLAG_DOC = "Doc";
+
         #region 内置属性
         /// <summary>
         /// The local key is a GUID string; the P6-side ids are kept as nullable ints in the p6_
@@ -20,6 +32,16 @@
         public TASKDOC()
         {
             Id = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Creates a record with a fresh GUID key and the given earned-value flag, stored in its
+        /// canonical spelling when it is recognised; other values are kept as given.
+        /// </summary>
+        public TASKDOC(string wpFlag)
+            : this()
+        {
+            wp_flag = NormalizeWpFlag(wpFlag);
         }
         
         public string Id { get; set; }
@@ -42,7 +64,7 @@
         /// </summary>
         public int? p6_wbs_id { get; set; }
         /// <summary>
-        /// 任务和文档标志Task(任务挣值）或Doc（文档挣值）
+        /// 任务和文档标志Task(任务挣值）或Doc（文档挣值），取值见 WP_FLAG_TASK / WP_FLAG_DOC
         /// </summary>
         public string wp_flag { get; set; }
         /// <summary>
@@ -90,5 +112,40 @@
         /// </summary>
         public string task_id { get; set; }
         #endregion
+        #region 挣值标志
+        /// <summary>
+        /// 是否为任务挣值记录（wp_flag 为 Task，忽略大小写和首尾空格）
+        /// </summary>
+        public bool IsTaskFlag()
+        {
+            return FlagEquals(wp_flag, WP_FLAG_TASK);
+        }
+        /// <summary>
+        /// 是否为文档挣值记录（wp_flag 为 Doc，忽略大小写和首尾空格）
+        /// </summary>
+        public bool IsDocFlag()
+        {
+            return FlagEquals(wp_flag, WP_FLAG_DOC);
+        }
+        /// <summary>
+        /// 将标志统一为 Task 或 Doc 的标准写法；无法识别的值（包括 null）原样返回
+        /// </summary>
+        public static string NormalizeWpFlag(string flag)
+        {
+            if (FlagEquals(flag, WP_FLAG_TASK))
+            {
+                return WP_FLAG_TASK;
+            }
+            if (FlagEquals(flag, WP_FLAG_DOC))
+            {
+                return WP_FLAG_DOC;
+            }
+            return flag;
+        }
+        private static bool FlagEquals(string value, string flag)
+        {
+            return value != null && string.Equals(value.Trim(), flag, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
